Every read of the captured background image decodes the stored pixel bytes into a brand-new bitmap. The label view reads it each time the sheet is drawn, so redraws and clones keep copying the same data. When the data cannot be turned into a bitmap, each read throws and swallows another exception.

Build the bitmap once and reuse it until ImageData, ImagePixelWidth or ImagePixelHeight is assigned again. Callers may then receive a shared, frozen bitmap. Changing bytes inside the existing array without assigning it again will no longer show up in the bitmap.

Today the ImageCaptureBitmap getter first checks whether ImageData is null. If it is not, it calls LibImage.GetBitmapSource with the pixel width, the pixel height and the byte array, and returns the result. If that call throws, the getter catches it and returns null. Its own comment says a new BitmapSource is built on every read and nothing is cached. The file header says the same.

The label view reads this property while it draws the sheet background, choosing the front or back settings as it goes. That happens on every redraw, so it is a hot path. Each read copies the whole pixel buffer into a new bitmap object. The field comment gives the size: a 100 × 50 BGRA32 image is 20,000 bytes. If a redraw reads the property three times, three separate 20,000-byte bitmaps are built for one image that has not changed. A full-size label background costs far more per read.

The result depends only on three inputs: m_oImageData, m_nImagePixelWidth and m_nImagePixelHeight. All three change only through their setters, apart from Clone, which writes fields directly on a fresh object. That makes it straightforward to build the bitmap once and keep it until one of those setters actually assigns a new value. Each setter already has an `if (value != ...)` block that runs only on a real change. I add one call, InvalidateImageCaptureBitmap, inside each of those blocks, just before the notification.

I considered caching on read and comparing the stored width, height and array reference against the values used to build the cache. That would work too, but it duplicates state the setters already track and adds three comparisons to every read. Clearing the cache in the setters keeps the getter down to a couple of field checks.

The risk I care about most is thread affinity. A BitmapSource that is not frozen belongs to the thread that created it. Today every caller gets its own instance, built on its own thread. Sharing one unfrozen instance could break a caller on another thread. So I freeze the bitmap when CanFreeze allows it, and I cache it only in that case. If LibImage.GetBitmapSource ever returns something that cannot be frozen, the getter returns it without caching, and behaviour stays exactly as today. A frozen bitmap works as an image source for display, which is how the label view uses it. The visible difference is that callers now get the same frozen instance on repeated reads.

The failure path deserves the same treatment. Suppose the width is 100 and the height is 50 but ImageData holds only three bytes. Building the bitmap will probably throw. Today every read throws, catches and returns null, and exceptions are the most expensive thing this getter can do. With the change, the first failure sets m_bImageCaptureFailed. Later reads return null straight away until the data or size is assigned again, and that assignment clears the flag through the same invalidation. The caller still gets null either way, exactly as now. A null result from GetBitmapSource is neither cached nor marked as a failure, so that case keeps retrying as it does today.

The order of checks in the getter matters. The existing ImageData null check stays first. Assigning null to ImageData goes through the setter, which clears the cache, so a stale bitmap can never outlive its data. Next the getter returns the cached bitmap if there is one, then returns null if the failure flag is set, and only then builds.

Both new fields are marked [NonSerialized]. The class is [Serializable], and BitmapSource is not serializable, so binary serialization of the settings would break without that attribute. XML serialization ignores private fields anyway. After loading, both fields start at null and false, and the first read rebuilds the bitmap from the stored bytes. The stored format is unchanged: still the bytes plus width and height.

Clone builds the copy by writing fields directly, so no setter runs. A new object starts with an empty cache, which is correct but wasteful. DesignSettings clones the print detail settings when it copies itself, so the copy would decode the same image again on its first draw. The clone gets its own copy of the image bytes with the same content and the same dimensions, and the cached bitmap is always frozen and immutable. So I hand the same cached instance and failure flag to the clone. Editing the clone's bytes in place does not touch the original's bytes. Assigning new bytes to the clone clears only the clone's cache.

One behaviour change has to be stated plainly. The ImageData setter compares by reference. Its comment already notes that changing bytes inside the current array and assigning it back raises no notification. Until now such an edit still showed up on the next read, because the bitmap was rebuilt every time. With the cache, the bitmap keeps the old pixels until a new array, width or height is assigned. I update that comment so it says the cached bitmap is kept too. I also update the file header, the getter comment and the new field comments so nothing still claims the bitmap is rebuilt on each read. In-place editing looks unintended: the import path probably assigns a new array each time. The test that checks ImageData equals { 1, 2, 3 } reads only the bytes and is unaffected.

Assigning the width and the height one after the other is a common sequence, for example during XML deserialization or when an image is imported. Each assignment of a new value clears the cache. A read between the two would build a bitmap from a mismatched size, or mark a failure, but the next assignment discards that result. A stale intermediate state cannot stick.

I do not add locking. The cache and flag are single reference and bool writes. In the worst race, two threads both build the bitmap once and one result wins. Each thread still returns a valid, frozen bitmap, so no lock is needed.

Tests should pin down several things. Two reads with no assignment in between return the same instance, and it is frozen. After assigning a new ImageData array, a new ImagePixelWidth or a new ImagePixelHeight, the next read returns a different instance. Assigning an equal width does not clear the cache. With mismatched data, for example three bytes for 100 × 50, the result is null and stays null until the data is replaced with a correctly sized array, after which a bitmap comes back. A clone returns the original's cached bitmap, and assigning new data to the clone does not change what the original returns. Setting ImageData to null still gives null.

@@ -3,7 +3,8 @@
  * corrections, margins, output direction, printer kanji code, display aids and an optional
  * background image. Every property raises a change notification only when the new value differs
  * from the stored one. The background image is stored as raw pixel bytes plus a width and height,
- * and ImageCaptureBitmap rebuilds a bitmap from them on each read. ExchangeDpm rescales the dot
+ * and ImageCaptureBitmap builds a frozen bitmap from them once and reuses it until the data or its
+ * size is assigned again. ExchangeDpm rescales the dot
  * fields on a resolution change and leaves the millimetre margins and pixel sizes alone. Clone
  * copies everything, including its own copy of the image bytes.
  */
@@ -84,6 +85,20 @@
 		private byte[] m_oImageData;
 		private int m_nImagePixelWidth;
 		private int m_nImagePixelHeight;
+		/// <summary>
+		/// Bitmap built from ImageData and the pixel size on an earlier read of ImageCaptureBitmap.
+		/// Only a frozen bitmap is kept, so it can be shared between reads, threads and clones. It is
+		/// dropped whenever ImageData, ImagePixelWidth or ImagePixelHeight is assigned a new value.
+		/// It is not serialized and is rebuilt from the stored bytes after loading.
+		/// </summary>
+		[NonSerialized]
+		private BitmapSource m_oImageCaptureBitmap;
+		/// <summary>
+		/// Set when building the bitmap from the current data failed, so later reads return null
+		/// without trying again until the data or its size is assigned a new value.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bImageCaptureFailed;
 
 		#endregion
 
@@ -490,11 +505,12 @@
 			set
 			{
 				// Arrays compare by reference. Changing bytes inside the current array and
-				// assigning it back raises no notification, while any new array instance does,
-				// even with identical contents.
+				// assigning it back raises no notification and keeps the cached bitmap, while any
+				// new array instance does both, even with identical contents.
 				if (value != m_oImageData)
 				{
 					m_oImageData = value;
+					InvalidateImageCaptureBitmap();
 					NotifyPropertyChanged("ImageData");
 				}
 			}
@@ -509,6 +525,7 @@
 				if (value != m_nImagePixelWidth)
 				{
 					m_nImagePixelWidth = value;
+					InvalidateImageCaptureBitmap();
 					NotifyPropertyChanged("ImagePixelWidth");
 				}
 			}
@@ -523,6 +540,7 @@
 				if (value != m_nImagePixelHeight)
 				{
 					m_nImagePixelHeight = value;
+					InvalidateImageCaptureBitmap();
 					NotifyPropertyChanged("ImagePixelHeight");
 				}
 			}
@@ -573,6 +591,10 @@
 			// The byte array is duplicated with Array.Clone, so editing the copy's image bytes
 			// leaves this object's image unchanged; a null image stays null.
 			oClone.m_oImageData = this.ImageData != null ? this.ImageData.Clone() as byte[] : null;
+			// The copied bytes and size are equal, and a cached bitmap is always frozen, so the
+			// copy can share it instead of decoding the same image again.
+			oClone.m_oImageCaptureBitmap = this.m_oImageCaptureBitmap;
+			oClone.m_bImageCaptureFailed = this.m_bImageCaptureFailed;
 			return oClone;
 		}
 
@@ -590,19 +612,48 @@
 				{
 					return null;
 				}
+				// The bitmap built on an earlier read is reused until the data or size changes.
+				if (m_oImageCaptureBitmap != null)
+				{
+					return m_oImageCaptureBitmap;
+				}
+				// The same data already failed to build, so it is not tried again.
+				if (m_bImageCaptureFailed)
+				{
+					return null;
+				}
 				try
 				{
-					// A new BitmapSource is built from the stored bytes and pixel size on every
-					// read; this getter keeps no cached instance.
-					return LibImage.GetBitmapSource(ImagePixelWidth, ImagePixelHeight, ImageData);
+					// The BitmapSource is built from the stored bytes and pixel size. It is frozen
+					// and kept only when it can be frozen; otherwise it is returned uncached.
+					BitmapSource oBitmap = LibImage.GetBitmapSource(ImagePixelWidth, ImagePixelHeight, ImageData);
+					if (oBitmap != null && oBitmap.CanFreeze)
+					{
+						if (!oBitmap.IsFrozen)
+						{
+							oBitmap.Freeze();
+						}
+						m_oImageCaptureBitmap = oBitmap;
+					}
+					return oBitmap;
 				}
 				catch (Exception)
 				{
 					// Any failure while building the bitmap becomes null, so a caller cannot tell
-					// bad data from no data.
+					// bad data from no data. The failure is remembered until the data changes.
+					m_bImageCaptureFailed = true;
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 取込んだ背景画像のキャッシュを破棄します（データか大きさが変わったとき）。
+		/// </summary>
+		private void InvalidateImageCaptureBitmap()
+		{
+			m_oImageCaptureBitmap = null;
+			m_bImageCaptureFailed = false;
 		}
 
 		/// <summary>
